Calling Show on a value option dialogue that is still in progress notifies the earlier caller of a cancel but leaves that caller's box open with nobody driving it. The earlier dialogue should end properly first. If it is still open, its edits are discarded and its box closes. If it is already closing, its accept or cancel is completed. The new dialogue should also start without the previous one's selected option or inputs.

At the start of Show, the present code only looks at cancelCallback. If one is stored, it is cleared and invoked, and then the call, the callbacks and finally boxInstance are overwritten. Nothing in that sequence touches the box boxInstance referred to until then. The control compares an incoming box with boxInstance before it finishes a dialogue, so once the field points at the new box, the old one can no longer write values or notify anyone. This is easy to reach: input options receive the control itself in UseButton, so a button inside an open dialogue can lead straight back to Show.

Take dialogue A, open with a cancel callback, when Show is called for B. Under the present lines A's callback fires, boxInstance becomes B's box, and A's box stays on screen. Under the new lines EndPrevious sees an active box and calls Close(true), which discards A's edits, closes the box and notifies the cancel. The callback check that follows then finds nothing left, so A hears about it once, and B is created with no other box around.

The second case is a box that is already on its way out, for instance because the user has just accepted. Today its caller is told cancel if it passed a cancel callback, although the user may have chosen the opposite. Calling Close would be wrong here, since the decision is already made. I hand the box to BoxClosed instead, which finishes it according to the canceled flag, so an accepted dialogue writes its values and fires accept. That is a change callers can notice. It rests on IsActive being false for a closing box, which is probably so but has to be checked, along with whether a box destroyed by other means can end up in the same branch.

I considered simply closing the old box inside Show, but that repeats teardown which Close and BoxClosed already own, and the copies would drift apart. The plain callback notification stays as the last step of EndPrevious, for a stored cancel callback that has no box behind it. Everything still happens before the new call and callbacks are stored, so the earlier caller is notified at the same point as now.

Show also clears canceled but not current or input. If option 2 was selected last time, current is still 2 when the next dialogue starts, so a reset key pressed before any selection would apply to that option; now it starts at 0. With input set to null, a failed box.Create() no longer leaves the earlier contents behind. Tests should cover Show over an open box, expecting one cancel and a closed box; Show over a box closing after an accept, expecting written values and accept only; and a second Show after selecting a later option, expecting current to be 0.

@@ -447,15 +447,38 @@
 
 		#region Manage
 
+		/// <summary>
+		/// Ends a dialogue that is still in progress when Show is called again. BoxClosed ignores
+		/// the old box once boxInstance refers to the new one, so this has to happen before.
+		/// </summary>
+		protected virtual void EndPrevious()
+		{
+			if (boxInstance != null)
+			{
+				if (UIBoxSetting.IsActive(boxInstance))
+				{
+					// Discards the edits, closes the box and notifies the cancel.
+					Close(true);
+				}
+				else
+				{
+					// The box is already closing, complete the accept or cancel that closed it.
+					BoxClosed(boxInstance);
+				}
+			}
+			// Notify the previous caller if there was no box left to do it.
+			if (cancelCallback != null)
+			{
+				Notify previous = cancelCallback;
+				cancelCallback = null;
+				previous();
+			}
+		}
+
 		public virtual void Show(IDataCall call, Notify cancelCallback, Notify acceptCallback, Notify selectCallback, int inputID)
 		{
-			// Notify the previous caller before replacing it.
-			if (this.cancelCallback != null)
-			{
-				Notify previous = this.cancelCallback;
-				this.cancelCallback = null;
-				previous();
-			}
+			// End the previous dialogue before replacing it.
+			EndPrevious();
 			this.call = call;
 			this.cancelCallback = cancelCallback;
 			this.acceptCallback = acceptCallback;
@@ -464,6 +487,9 @@
 			// Cleared so that a cancel from an earlier dialogue does not carry over into this
 			// dialogue's BoxClosed.
 			canceled = false;
+			// The selection and inputs of an earlier dialogue don't carry over either.
+			current = 0;
+			input = null;
 			// Create a new UI box.
 			boxInstance = box.Create();
 			// If created.
